Scripts run through the player cannot check anything. A script can drive the game, but whether a command printed the right answer, or whether an error turned up, has to be judged by reading the output by hand. The run always ends with exit code 0, so a script cannot serve as an automated test. Scripts (and typed sessions) need a way to state that some text must or must not appear after a command, including text that only shows up after a wait. Failures should be reported, a short summary printed, and the exit code should be nonzero when any check failed.

The player reads lines from standard input or from a `--script` file and turns each one into work on the main thread. A line is one of three things: `quit` breaks the loop, `wait N` steps frames in real time for N seconds, and anything else goes to `Commands.Run`. Its output is written straight to the console, then three frames run and `Commands.TakeErrors()` is written after them. Idle frames, which run when no line arrives before the next frame is due, also write their errors directly. Nothing keeps any of that text, so nothing can look at it afterwards. At the end `Main` returns 0 whether the game misbehaved or not.

That makes the script mode a way to replay input, but not a way to test. The comments already show the intent to use scripts for checking: lines are echoed with `> ` so "the output shows which line each result follows". A human still has to read that transcript. The missing piece is a script command that asserts on the output and an exit code that reflects the result.

I want two commands: `expect TEXT` passes when TEXT occurs in what has been printed since the last ordinary command, and `expectnot TEXT` passes when it does not. The second covers the common "this command must not raise an error" case without a separate mechanism. The line is already split at the first space into `p[0]` and `p[1]`, so the text is whatever follows the command word, spaces included. That lets a check look for a whole phrase like `expect login ok`.

The important design choice is what "the output" means. If it were only the return value of `Commands.Run`, a check could never see something that happens a few seconds later: a scene finishing loading, or a server reply turning up as an error during a `wait`. So I keep a `StringBuilder` named `seen`. An ordinary command clears it and then gets its own output appended. The errors printed after its three frames are appended, and so are the errors from every later frame, whether they come from a `wait` or from idle frames. `expect` and `expectnot` read `seen` and leave it alone, so several checks can follow one command, and a script can say `wait 2` and then `expect` something. Only the next ordinary command starts a fresh window.

I considered the other obvious shape, checking only the output of the immediately preceding line. That fails in exactly the `wait` case, since `wait` itself prints nothing but errors. I also considered searching the whole transcript since start-up. That would let an old message satisfy a later check and hide regressions. Resetting on each ordinary command sits between the two and matches how a script reads.

To fill `seen` I have to stop writing the printed text straight to the console. Instead I take it into a local, write it, and append it. There are three such places. The first is the idle-frame branch, which currently does `Console.Write(Commands.TakeErrors())` before `continue`. The second is the `Commands.Run(line)` call in the else branch. The third is the shared `Commands.TakeErrors()` after the if/else, which runs after both a `wait` and an ordinary command. What reaches the console stays byte for byte the same and in the same order. The only difference is that a copy is kept.

The check branch sits right after `quit` and before `wait`, and it ends in `continue`. It runs no frames, so skipping the shared `TakeErrors` and the `Define.strIP` comparison loses nothing. The check itself runs no frame, so it raises no new errors and cannot change `strIP`. Today a line starting with `expect` would be handed to `Commands.Run`, where it is probably reported as an unknown command. It is now intercepted, which is the one behaviour change for existing input. A game command that really was called `expect` would be shadowed, and I think that is unlikely but still worth checking against the command table.

The comparison itself lives in a small static helper, `Check`, next to `Step`. It uses an ordinal `Contains`, so case counts and the result does not depend on culture. That fits the file's existing use of the invariant culture for `wait`. Every check prints one line: `ok: expect "X"` on success, and on failure `expect failed:` followed by what went wrong and how many characters had been printed since the last command. When a script fails, that count separates "nothing was printed yet, wait longer" from "something was printed but not this". A typed `expect` needs the `ok` line too, otherwise a passing check at the console would look like nothing happened.

An `expect` with no text is a script mistake, not a pass. With `p.Length == 1` the helper receives an empty string, and `Contains("")` would be true for `expect`. So the helper refuses it: it prints `expect failed: no text given` and counts it as a failure. The same applies to `expectnot` with no text, which would otherwise always fail for the wrong reason.

For the exit code, `Main` keeps two counters, `checks` and `failures`. At the end, after the existing note about `Application.Quit`, it prints `P of N checks passed` when at least one check ran, and returns 1 if any failed. A session with no checks prints nothing new and still returns 0, so existing scripts and interactive use are unaffected. Exit code 2 keeps its meaning for argument errors, so a caller can tell "bad invocation" from "checks failed". The doc comment on `Main` has to change to say this.

Here is an example. Take a script with the lines `scene Login`, `wait 1`, `expect Login`. Today the third line goes to `Commands.Run("expect Login")`, three frames run, whatever that prints appears, and the process exits 0 no matter what. With the change, `seen` holds the output of `scene Login` plus the errors from its three frames and from the roughly 50 frames of the wait. The third line prints `ok: expect "Login"` if that text occurs there. At the end it prints `1 of 1 checks passed` and returns 0, or prints the failure and returns 1.

A second case: `expectnot Exception` after a command whose frames raised an error containing that word. The error is printed as before, it is also in `seen`, and the check prints `expectnot failed: "Exception" found in the N characters printed since the last command`. The run then ends with exit code 1.

The main edge case is a game quit. If the game calls `Application.Quit` during a `wait`, the loop ends and later lines, checks included, never run. The summary counts only the checks that ran, which is honest about what happened, and the `Application.Quit` note already tells the reader the run was cut short. Another is end of input with checks pending, which cannot happen because the reader thread adds `quit` only after the last line.

A test should pin down these things. A check sees errors from a following `wait`. An ordinary command resets the window but a check does not. `expect` with no text fails. `expectnot` inverts correctly. The exit code is 0 with no checks, 0 with all passing, and 1 with any failure. The console output for a script without checks should be identical to today's.

@@ -1,5 +1,6 @@
 // The host's part of Unity for this game (the start): reads the settings, registers the scenes, loads the
 // first scene and runs the frame loop, taking typed commands from standard input or a script file.
+// expect and expectnot lines check the printed output, so a script can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
         const string Usage = "usage: Player --server 127.0.0.1:P --http H --data DIR [--script F] [--scene NAME] [--google-id ID --google-name NAME] [--report-url URL]";
 
         /// <summary>
-        /// Returns 2 for an unknown option, a missing --http or --data, or a scene with no builder;
-        /// returns 0 once the loop ends, whether by a quit line or by the game quitting.
+        /// Returns 2 for an unknown option, a missing --http or --data, or a scene with no builder.
+        /// Once the loop ends, whether by a quit line or by the game quitting, returns 1 if any
+        /// expect or expectnot line failed and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -79,6 +81,11 @@
             string patchIP = Define.strIP;
             Stopwatch clock = Stopwatch.StartNew();
             double next = 0;
+            // Text printed since the last ordinary command: its output, then the errors of every
+            // frame run after it, including waits and idle frames. expect and expectnot lines
+            // search this text and leave it as it is, so several checks can follow one command.
+            StringBuilder seen = new StringBuilder();
+            int checks = 0, failures = 0;
             while (!Engine.QuitRequested)
             {
                 // Milliseconds left until the next frame is due, never below zero. TryTake waits
@@ -89,7 +96,9 @@
                 {
                     Step(1);
                     next = clock.Elapsed.TotalMilliseconds + Engine.FrameTime * 1000;
-                    Console.Write(Commands.TakeErrors());
+                    string idleErrors = Commands.TakeErrors();
+                    Console.Write(idleErrors);
+                    seen.Append(idleErrors);
                     continue;
                 }
                 // Lines are echoed only when read from a script file, so the output shows which
@@ -101,6 +110,16 @@
                 string[] p = line.Trim().Split(' ', 2);
                 if (p[0] == "quit")
                     break;
+                // "expect TEXT" passes when TEXT was printed since the last ordinary command,
+                // "expectnot TEXT" when it was not. A check runs no frames, so there are no new
+                // errors to print and the login address cannot have changed.
+                if (p[0] == "expect" || p[0] == "expectnot")
+                {
+                    checks++;
+                    if (!Check(p[0] == "expect", p.Length > 1 ? p[1] : "", seen.ToString()))
+                        failures++;
+                    continue;
+                }
                 if (p[0] == "wait")
                 {
                     // A number that fails to parse leaves seconds at 0, so no frame runs.
@@ -116,11 +135,16 @@
                 else
                 {
                     // The command's output is printed, then three frames run, and the errors those
-                    // frames raised are printed next.
-                    Console.Write(Commands.Run(line));
+                    // frames raised are printed next. A new command starts a new window for checks.
+                    seen.Clear();
+                    string output = Commands.Run(line);
+                    Console.Write(output);
+                    seen.Append(output);
                     Step(3);
                 }
-                Console.Write(Commands.TakeErrors());
+                string errors = Commands.TakeErrors();
+                Console.Write(errors);
+                seen.Append(errors);
                 // Checked after every line. When the game changes Define.strIP, the new login
                 // address is compared once with --server, and a note is printed if they differ.
                 if (patchIP != Define.strIP && server != null)
@@ -133,8 +157,32 @@
             // QuitRequested tells a quit by the game apart from a typed or scripted quit.
             if (Engine.QuitRequested)
                 Console.WriteLine("(the game called Application.Quit)");
+            // Only checks that ran are counted; lines after a game quit are never read.
+            if (checks > 0)
+                Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
             PlayerPrefsSave();
-            return 0;
+            return failures > 0 ? 1 : 0;
+        }
+
+        // Prints one line per check and returns whether it passed. expect passes when the text
+        // occurs in the output, expectnot when it does not; both compare ordinally, so case
+        // counts. A check with no text fails, since it would otherwise prove nothing.
+        static bool Check(bool wanted, string text, string output)
+        {
+            string name = wanted ? "expect" : "expectnot";
+            if (text.Length == 0)
+            {
+                Console.WriteLine(name + " failed: no text given");
+                return false;
+            }
+            bool found = output.Contains(text, StringComparison.Ordinal);
+            if (found == wanted)
+            {
+                Console.WriteLine("ok: " + name + " \"" + text + "\"");
+                return true;
+            }
+            Console.WriteLine(name + " failed: \"" + text + "\" " + (found ? "found" : "not found") + " in the " + output.Length + " characters printed since the last command");
+            return false;
         }
 
         static void Step(int frames)
